When data.kkp already exists in the personal folder, the step for creating a data file starts with that taken path. The user meets "This file already exists." before typing anything and has to invent another name unaided. The Browse dialog offers no name either.

The step should put forward a name that is still free: as its starting path, in the Browse dialog, and in the message about an existing file. A user with one data file could then make a second without guessing. When data.kkp is free, the starting path must stay as it is. The tips should explain a numbered name.

The starting path is fixed when the step is constructed: the personal folder plus \data.kkp, put straight into _file with no look at the disk. The error text is calculated from _file, and its last check is File.Exists. So for anyone who already has a data.kkp in that folder, the proposal the step makes is one that its own check refuses. The default only works for the first data file a person creates.

The message does not help them out of it. "This file already exists." states the fact and leaves the user to think of a name, type it and see whether that one is taken too. The Browse dialog starts in the personal folder, but the settings around that line give it an extension, a filter and no file name, so the user begins from an empty name there as well. All three places need the same thing, which is a name that passes the existing check.

I want one routine that answers that question and three callers for it. GetUnusedFile takes a path and returns it untouched if no file is there. Otherwise it splits off the extension and tries " (2)", " (3)" and so on before it, returning the first path for which File.Exists is false. It uses the same test as the error check on purpose: if the two disagreed, the step could propose something and then reject it. The bracketed number is the form Windows users already know from copied files.

Take a personal folder of C:\Users\Ann\Documents that holds data.kkp and nothing else of that kind. Today _file starts as C:\Users\Ann\Documents\data.kkp and the error is "This file already exists." With the new constructor it starts as C:\Users\Ann\Documents\data (2).kkp, File.Exists is false and the error is the empty string. If the folder has no data.kkp, the first test in GetUnusedFile returns the path at once, and the starting value is exactly what it is now.

For the message, suppose the user types D:\dogs\kennel.kkp and that file exists. The present text is "This file already exists." The new text is "This file already exists. Try the name 'kennel (2).kkp'." I show only the file name, because the folder is already in the text box and a full path would make a long error tip. I considered replacing the typed path automatically, but changing text under someone's cursor is worse than advising them, and it would hide the fact that the file they named is there.

The search needs an upper bound. The error is calculated from _file, so it probably runs again as the user types, and a folder on a slow network drive should not be probed without limit. I stop at 99. If every number up to that is taken, GetUnusedFile gives back the path it received, and the message routine reads that as having nothing to suggest and falls back to the plain present text. The starting path in that case is data.kkp with its error, as today.

Browse needs more care, since the text box can hold anything. A half-typed or malformed path can make the Path methods throw on the .NET Framework, and a bad FileName can stop the dialog from opening. So I use the typed path only when File.Exists is true for it and it ends with .kkp; an existing file has a well-formed path. File.Exists also returns false for null, so testing it first means EndsWith is never called on a null value. In every other case the dialog starts from the default file, as its folder does now.

That gives a consistent result with the message. With D:\dogs\kennel.kkp taken, the dialog opens in D:\dogs with kennel (2).kkp filled in, the same name the error text gives. A relative path goes through GetFullPath first, so that the folder part is never empty. With a blank text box, or a typed path that is still free, the dialog opens in the personal folder with the free default name. Opening at a free typed path would also be reasonable, but it needs validation that this request does not call for.

The extension test matters here too. If the box holds C:\notes.txt and that file exists, the error is about the extension, and offering notes (2).txt in the dialog would only lead back to the same complaint. Falling back to the default name avoids that. The error expression has already ruled out other extensions before it reaches the existing-file case, so the message routine needs no test of its own.

There is one consequence for the rest of the program. The data file wizard reads SelectedFile from this step, and for a user who already has data.kkp that property can now yield data (2).kkp straight away, with the step valid. That is the aim, but someone who meant to carry on with their old file could create a second one by clicking through. A new tip therefore says why a number appears, that the existing file is left alone, and that there is no need to create a file in order to keep using it. The tip goes last so the existing two keep their order.

Some limits stay. The answer is only as fresh as the moment it is worked out, so another program can take the name afterwards; the existing-file check has the same weakness. A folder that happens to be called data (2).kkp does not count as taken, because File.Exists ignores folders, and the present check treats it the same way. I leave both alone so that the proposal and the check keep following one rule.

Tests should work in a temporary folder. They should pin that a free path comes back unchanged, that a taken kennel.kkp gives kennel (2).kkp, that with both present the answer is kennel (3).kkp, and that with every number up to 99 taken the original path returns and the message is the plain one. The choice of file for the dialog deserves cases for a null value, a malformed path, an existing .txt file and an existing .kkp file. The dialog itself is best checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Asks for the path of a new data file, defaulting to data.kkp in the user's personal folder. The
+ * Asks for the path of a new data file, defaulting to data.kkp in the user's personal folder, or to
+ * a numbered name such as data (2).kkp when that one is taken. Free names are found the same way for
+ * the Browse dialog and for the error message about a file that already exists. The
  * path lives in one bindable field that both the text box and the Browse dialog write to. An error
  * message is derived from the path and validity from the error, each built lazily on first use.
  * GetWizardBody binds a fresh body to these fields, and SelectedFile reads the final path.
@@ -19,9 +21,12 @@
         private BindableField<string> _error;
         private CalculatedBindableField<bool> _isValid;
 
+        // The search for a free name stops here, so that a crowded folder is not probed endlessly.
+        private const int HighestSuggestedNumber = 99;
+
         public CreateDataFileWizardStep()
         {
-            _file = new BindableField<string>(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\data.kkp");
+            _file = new BindableField<string>(GetUnusedFile(DefaultFile));
         }
 
         public override string Title
@@ -47,6 +52,52 @@
             get { return _file.Value; }
         }
 
+        private static string DefaultFile
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\data.kkp"; }
+        }
+
+        private static string GetUnusedFile(string file)
+        {
+            // Uses the same File.Exists test as the error check, so a suggested name is never one
+            // that the check would reject. A path that is free already is returned as it is.
+            if (!File.Exists(file))
+            {
+                return file;
+            }
+            string extension = Path.GetExtension(file);
+            string fileWithoutExtension = file.Substring(0, file.Length - extension.Length);
+            for (int number = 2; number <= HighestSuggestedNumber; number++)
+            {
+                string numberedFile = fileWithoutExtension + " (" + number + ")" + extension;
+                if (!File.Exists(numberedFile))
+                {
+                    return numberedFile;
+                }
+            }
+            // Every number is taken, so there is nothing better to suggest.
+            return file;
+        }
+
+        private static string GetFileExistsMessage(string file)
+        {
+            string unusedFile = GetUnusedFile(file);
+            return unusedFile == file ? "This file already exists."
+                : "This file already exists. Try the name '" + Path.GetFileName(unusedFile) + "'.";
+        }
+
+        private string GetBrowseFile()
+        {
+            // The text box can hold anything, including characters that the dialog refuses. Only the
+            // path of an existing data file is sure to be well formed; otherwise start from the
+            // default file.
+            if (File.Exists(_file.Value) && _file.Value.EndsWith(".kkp"))
+            {
+                return GetUnusedFile(Path.GetFullPath(_file.Value));
+            }
+            return GetUnusedFile(DefaultFile);
+        }
+
         private BindableField<string> Error
         {
             get 
@@ -60,7 +111,7 @@
                     {
                         return string.IsNullOrEmpty(_file.Value) ? "Enter a file." 
                             : !_file.Value.EndsWith(".kkp") ? "File must end with '.kkp'." 
-                            : File.Exists(_file.Value) ? "This file already exists." : string.Empty;
+                            : File.Exists(_file.Value) ? GetFileExistsMessage(_file.Value) : string.Empty;
                     }, _file);
                 }
                 return _error; 
@@ -90,7 +141,10 @@
             sfd.AddExtension = true;
             sfd.DefaultExt = "kkp";
             sfd.Filter = "Kennel Keeper Files|*.kkp";
-            sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The dialog opens with a free name filled in, in the folder that the name was found for.
+            string browseFile = GetBrowseFile();
+            sfd.InitialDirectory = Path.GetDirectoryName(browseFile);
+            sfd.FileName = Path.GetFileName(browseFile);
             // Overwrite prompting is off because an existing file is already rejected by the error
             // check rather than overwritten.
             sfd.OverwritePrompt = false;
@@ -111,7 +165,8 @@
             {
                 return new List<Tip>(new Tip[] {
                     new Tip("Where should I put the data file?", @"You should put the data file in the same place that you keep all of your other personal files. This file should be backed up along with all of your other files on a regular basis, so keeping it together with those files will make that easier."),
-                    new Tip("Does it matter what I call the file?", @"You can call the file anything you like, subject to the file naming limitations of Windows (no \ / : * ? "" < > | ), however it should end with '.kkp'.")
+                    new Tip("Does it matter what I call the file?", @"You can call the file anything you like, subject to the file naming limitations of Windows (no \ / : * ? "" < > | ), however it should end with '.kkp'."),
+                    new Tip("Why is there a number in the suggested name?", @"A number is added when there is already a file with the usual name. The existing file is left as it is. If that is the file you want to keep using, you do not need to create a new one.")
                 });
             }
         }
